The explorer keeps track of which project file it is working on, but does so inconsistently. Save-as writes a new file and the next plain save still goes to the old one. Closing the project keeps the old path, so adding a master and pressing save silently overwrites the closed project. A project opened from code, rather than through the dialog, is not remembered at all.

The host window also has no way to learn the current project file, so it cannot show it in a title bar. The current project file should follow open, save, save-as and close consistently. A host should be able to read it and be told when it changes.

The control stores the current project file in a private `_ProjectPath` field. The parameterless `OpenProject` writes to it, but only in the else branch after the dialog-driven load succeeds. The parameterless `SaveProject` writes to it too, and only when the field is still empty and the user picks a file. Nothing else ever writes it. `SaveAsProject` leaves it alone on purpose, as its comment says. `CloseProject` leaves it alone as well, as its comment says. The public `OpenProject(string)` loads the configuration and refreshes the tree, but never records the file. Nothing outside the class can read the field.

These rules produce surprising results. Suppose a user opens A.ecc, saves it as B.ecc, keeps editing, and presses save. Under the present lines the write goes to A.ecc, which is a file they have moved away from. Now suppose a user opens A.ecc, closes the project, adds a master and presses save. `SaveProject` sees a non-empty `_ProjectPath`, so it skips the dialog and calls `SaveProject(string)`. That method deletes A.ecc and writes the new configuration in its place. The user is never asked. Finally, a host that calls `OpenProject("C.ecc")` directly and later calls `SaveProject()` still gets the save dialog if no path was ever stored. If one was stored, it gets the earlier path instead of C.ecc.

I want one rule in place of these scattered cases. The opened file, or the last file successfully saved under a chosen name, is the current project. Closing means there is none. On top of that, the host needs read access and a change notification, so it can keep a title bar or a status line in step.

The cleanest way is to route every write of the field through one private helper. The helper normalises an empty name to null and does nothing when the value has not changed. Otherwise it stores the value and raises a `ProjectPathChanged` event. The compare ignores case, because these are Windows file paths, and saving as the same file with different casing should not look like a change. The helper raises the event through `Invoke` when `InvokeRequired` is true. `OpenProject(string)` already expects to run off the UI thread, since it marshals `UpdateTreeView` the same way. A title-bar handler must not run on a worker thread.

I considered leaving the open dialog wrapper as the place that records the path and only adding the other cases. But then code that calls `OpenProject(string)` directly stays stranded, and that method is public. So the overload sets the path itself, right before its final `return true`, after the catch. A failed load therefore never records the file. The wrapper's else branch then becomes redundant, so I drop it. The wrapper's comment, that the path is only remembered when the load succeeds, stays true as written.

In the parameterless `SaveProject`, the path is still stored before writing. That keeps the documented behaviour that later saves target the chosen file even if the first write fails. It is now stored through the helper, so the host hears about it.

`SaveAsProject` adopts the chosen file only when `SaveProject(filename)` returns true. A failed save-as leaves the earlier path in place, which seems the least surprising outcome. I rewrite its comment to say so, because the old wording about leaving the path unchanged would become false.

`CloseProject` clears the path after the reset and the refresh, and its comment changes to match. If `AppInstance` is null the method still returns at the top. The path is not touched then, which matches the method doing nothing at all in that case.

I leave `SaveProject(string)` alone. It is the low-level writer that both save paths use, and the wrapper methods decide what becomes current. If it adopted the path itself, a save-as would update the path before the wrapper had checked the result. It would also make the public string overload behave differently for any caller that uses it to export a copy. `CheckMaxSlaveCount` is called from the slave add form, and the explorer is held as a field by the tab pages. Neither touches the project path, so those uses compile and behave as before.

For the host, I expose `ProjectPath` as a read-only property. I also add `ProjectName`, which is the file name without extension and is meant for window titles. Both are null when there is no current file. Both carry `Browsable(false)` like `AppInstance`, so the designer does not show them. `ProjectName` uses `Path.GetFileNameWithoutExtension` from System.IO, which the file already imports.

One edge case is ordering on open. The event fires after the tree has been refreshed, so a handler that reads both the tree and `ProjectPath` sees them agree. Another is a failed open. The configuration has already been reset by then, but the path stays on the previous file, exactly as today. I am deliberately not changing that here. A third is the first save. The dialog choice raises the event even if the write then fails, because the path really is stored at that point.

A test should pin down the following, using plain file paths and a handler that counts calls. Open A.ecc, then save as B.ecc: `ProjectPath` should end as B.ecc, with two events. A save as that fails, for example into a read-only location, should leave the path unchanged and raise no event. Close should make `ProjectPath` and `ProjectName` null and raise one event. After that, adding a master and saving should show the dialog instead of rewriting A.ecc. Opening the same file twice should raise the event only once. A direct `OpenProject("C.ecc")` followed by `SaveProject()` should write C.ecc without a dialog, and `ProjectName` should be "C".

@@ -37,10 +37,37 @@
         /// </summary>
         private int _MouseClickNum = 0;
         /// <summary>
-        /// Set by a successful open or by the first save dialog. Once set, SaveProject writes to it
-        /// without asking again.
+        /// Set by a successful open, by the first save dialog and by a successful save-as, and
+        /// cleared when the project is closed. Once set, SaveProject writes to it without asking
+        /// again. Always changed through SetProjectPath so ProjectPathChanged is raised.
         /// </summary>
         private string _ProjectPath = null;
+
+        /// <summary>
+        /// Raised whenever the current project file changes, including when it is cleared. Always
+        /// raised on the UI thread.
+        /// </summary>
+        public event EventHandler ProjectPathChanged;
+
+        /// <summary>
+        /// Full path of the current project file, or null when the project has not been opened
+        /// from or saved to a file yet.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ProjectPath
+        {
+            get { return _ProjectPath; }
+        }
+
+        /// <summary>
+        /// File name of the current project without its extension, or null when there is none.
+        /// Meant for window titles.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ProjectName
+        {
+            get { return string.IsNullOrEmpty(_ProjectPath) ? null : Path.GetFileNameWithoutExtension(_ProjectPath); }
+        }
 
         /// <summary>
         /// Hidden from the designer property grid. The value lives in the static EtherCATContext,
@@ -799,10 +826,6 @@
                 
                 MessageBoxEx.ShowErrorMessage("打开失败!");
             }
-            else
-            {
-                this._ProjectPath = filename;
-            }
         }
         /// <summary>
         /// 打开一个工程
@@ -840,6 +863,9 @@
             {
                 return false;
             }
+            // The opened file becomes the current project, whether the call came from the open
+            // dialog or from code.
+            SetProjectPath(filename);
             return true;
         }
         /// <summary>
@@ -861,7 +887,7 @@
                 string filename = dlg.FileName;
                 // The chosen path is stored before writing, so later saves go there even if this
                 // first save fails.
-                this._ProjectPath = filename;
+                SetProjectPath(filename);
             }
 
             bool bRtn = SaveProject(this._ProjectPath);
@@ -877,8 +903,9 @@
         {
             if (this.treeView1.Nodes.Count <= 0) return;
 
-            // Save-as writes to the chosen file but leaves the stored project path unchanged. The
-            // next plain save still targets the earlier path.
+            // Save-as writes to the chosen file. When that write succeeds, the chosen file becomes
+            // the stored project path, so the next plain save targets it too. A failed save-as
+            // keeps the earlier path.
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "EtherCAT Project File|*.ecc";
             dlg.DefaultExt = ".ecc";
@@ -892,6 +919,10 @@
             {
                 MessageBoxEx.ShowErrorMessage("保存失败!");
             }
+            else
+            {
+                SetProjectPath(filename);
+            }
         }
         /// <summary>
         /// 保存当前工程到指定文件
@@ -924,9 +955,37 @@
         {
             if (AppInstance == null) return;
             // Resetting empties the configuration, and the refresh then clears the tree. The
-            // stored project path is kept, so a later save targets the same file.
+            // stored project path is cleared as well, so a later save asks for a new file instead
+            // of overwriting the closed project.
             AppInstance.Configuration.Reset();
             UpdateTreeView();
+            SetProjectPath(null);
+        }
+        /// <summary>
+        /// 设置当前工程文件
+        /// </summary>
+        private void SetProjectPath(string filename)
+        {
+            // An empty name is stored as null, and the event is only raised when the path really
+            // changes.
+            string path = string.IsNullOrEmpty(filename) ? null : filename;
+            if (string.Equals(_ProjectPath, path, StringComparison.OrdinalIgnoreCase)) return;
+            _ProjectPath = path;
+
+            EventHandler handler = ProjectPathChanged;
+            if (handler == null) return;
+            if (InvokeRequired)
+            {
+                MethodInvoker mi = () =>
+                {
+                    handler(this, EventArgs.Empty);
+                };
+                Invoke(mi);
+            }
+            else
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void toolStripMenuItem_project_open_Click(object sender, EventArgs e)
